The lucky-box reward panel has one fixed rule for its amount label. A win of a single diamond or peco shows no amount at all, large currency wins appear as an unbroken run of digits, and currency always carries the same "×" as item counts.

Let whoever sets up a prefab choose, in the inspector, whether a currency amount of 1 is shown, what text precedes currency amounts, and whether digits are grouped by thousands. Item amounts keep their "×" and stay blank at 1. Prefabs that set none of this must look exactly as they do today.

The amount label is decided by a single expression in UpdateView: if luckyBox.num is 1 or less the label becomes empty, otherwise it becomes "×" followed by the number. That expression does not ask what kind of reward it is describing, although the lines around it do. TexturePeco, TextureDiamond and the two buttons are all switched on isPeco, isDiamond or isItem, so the distinction I need is already at hand in the same method.

The rule suits items. One copy of an item needs no count, and "×3" reads naturally for three copies. For currency it is weaker. A single diamond is still a quantity the player wants confirmed, and a blank label leaves that to be inferred. At the other end, the plain concatenation writes a large peco amount as bare digits, which is hard to read at a glance. The "×" in front of an amount of currency is also a matter of taste that a designer cannot currently change without touching code.

Take a diamond reward with num equal to 1. Under the present lines the comparison with 1 succeeds and the label is empty. With the single-currency option switched on, the highest hidden amount for that reward drops to 0, so 1 passes and the label reads "×1". With the option off, the highest hidden amount is still 1 and the label is still empty. An amount of 0 is hidden in both settings, which I want, because announcing "×0" would look like a fault.

Now take a peco reward with num equal to 12000. Today it gives "×12000". With grouping on and the prefix left alone it gives "×12,000", and with the prefix changed to "+" it gives "+12,000". An item reward with num equal to 3 gives "×3" today and gives "×3" under every combination of the new settings, since it always takes the fixed prefix and has too few digits for grouping to matter.

I want these choices to be serialized fields on the view. The component already takes its label references that way, and the person who cares about the look of the panel is the one editing the prefab. Parameters on UpdateView would not work, since it is an override with a fixed signature. Putting the choice on the LuckyBox model would mix presentation into data that other screens probably share. A single free format string was another candidate, but a typing mistake in it would throw while the panel is being filled, and it could not express the separate rule for an amount of 1.

Defaults carry the compatibility promise. The two switches start as false and the currency prefix starts as "×", taken from the same constant that items use. Unity leaves a serialized field at its initializer when an existing prefab holds no value for it, so prefabs saved before the fields exist should come up with today's behaviour. I also keep the comparison in its present form, num less than or equal to a limit, with the limit being 1 by default. That way the boundary is recognisably the same one and does not have to be argued about.

Currency here means any reward for which isItem is false. ButtonSingle is chosen on exactly that condition, so the amount label will agree with the button that sits in the same panel. Testing isPeco or isDiamond instead would open a third case for a reward that is neither, and that reward would then follow the item rules while showing the currency button. I prefer to follow the split that the view already makes.

Grouping needs a decision about culture. The N0 format follows the current culture unless told otherwise, so the separator could be a dot or a space depending on the device, and a space can be a character that the label's font lacks. I use the invariant culture, which always gives a comma. Without grouping I call ToString on the number, which gives the same digits as the present concatenation. Grouping applies to items as well as currency, because readability of a long number does not depend on what is being counted, and it is off by default.

The file already has a pattern of preparing a string in a field and then copying it to the label, as detailTextStr shows. I follow it with numTextStr and a SetNumString method called right after SetLocarizeStrings, when luckyBox has been assigned and found usable. SetNumString clears its field first. That matters because the view can be filled again with another model: without the reset, an item of amount 1 shown after a peco win would inherit the earlier text. Assigning the label unconditionally, as today, then also clears whatever it showed before.

The prefix may be left blank in the inspector, and that is a legitimate choice giving just the number, such as "500". I do not replace a blank with the default, since that would take the choice away from the designer. Negative amounts remain hidden in all settings because both possible limits, 0 and 1, lie above them.

Some comments have to move with the code. The remark beside the label assignment says that 0 or 1 leaves it empty, which is no longer always true, so the rule belongs next to the limit it describes. The class comment says luckyBox must be set before SetLocarizeStrings runs, and the same now holds for SetNumString, so I extend that sentence and mention the new settings there.

A test should first pin the defaults: amounts 0 and 1 blank, 2 giving "×2", and 12000 giving "×12000", for both an item and a currency reward. With the single-currency switch on, a diamond amount of 1 should give "×1", while 0 stays blank and an item amount of 1 stays blank. With a changed prefix, currency should use it and items should not. Grouping should give a comma at 1000 and none at 999, also under a culture whose own separator differs. Finally, filling the same view twice, first with 500 peco and then with a single item, should end with an empty label.

@@ -3,8 +3,11 @@
  * fetches that model and calls SetLocarizeStrings, which writes the detail and location strings
  * into fields. UpdateView then copies those strings to the labels and switches the peco and
  * diamond textures, the item image and the single or multi button depending on whether the reward
- * is an item. luckyBox must be set before SetLocarizeStrings runs, because that method reads it.
+ * is an item. luckyBox must be set before SetLocarizeStrings or SetNumString runs, because both
+ * methods read it. SetNumString builds the amount label. Its inspector options let a prefab show
+ * a currency amount of 1, choose the text before currency amounts and group the digits.
  */
+using System.Globalization;
 using UnityEngine;
 using App.Model;
 using App.View.Common;
@@ -42,6 +45,28 @@
 
 		protected string detailTextStr = string.Empty;
 		protected string locationTextStr = string.Empty;
+		protected string numTextStr = string.Empty;
+
+
+		//--------------------------------
+		// 個数表示オプション
+		//--------------------------------
+
+		protected const string DefaultNumPrefix = "×";
+
+		// Shows the label for a currency amount of 1 too. Items never show an amount of 1.
+		// Currency means every reward that is not an item, as for the single button.
+		[SerializeField]
+		protected bool showSingleCurrency = false;
+
+		// Text in front of a currency amount; it may be left blank. Items always use
+		// DefaultNumPrefix.
+		[SerializeField]
+		protected string currencyNumPrefix = DefaultNumPrefix;
+
+		// Groups the digits of every amount by thousands, so 12000 is written as 12,000.
+		[SerializeField]
+		protected bool groupNumDigits = false;
 
 
 		//--------------------------------
@@ -59,6 +84,7 @@
 			}
 
 			SetLocarizeStrings();
+			SetNumString();
 
 			TexturePeco.SetActive(luckyBox.isPeco());
 			TextureDiamond.SetActive(luckyBox.isDiamond());
@@ -70,8 +96,8 @@
 			}
 
 			detailText.text = detailTextStr;
-			// An amount of 0 or 1 leaves the label empty; an amount of 3 shows "×3".
-			numText.text =  luckyBox.num <= 1 ? string.Empty : "×" + luckyBox.num;
+			// Empty when the amount is too small to be shown, which also clears an older amount.
+			numText.text = numTextStr;
 
 			// The two buttons are mutually exclusive: single for peco or diamond, multi for items.
 			ButtonSingle.SetActive(!luckyBox.isItem());
@@ -89,6 +115,39 @@
 		//--------------------------------
 		// 更新処理
 		//--------------------------------
+
+		protected void SetNumString()
+		{
+			// Reset first, so that a hidden amount does not keep the text of the previous reward.
+			numTextStr = string.Empty;
+
+			if(luckyBox.num <= GetMaxHiddenNum()) {
+				return;
+			}
+
+			var prefix = luckyBox.isItem() ? DefaultNumPrefix : currencyNumPrefix;
+			numTextStr = prefix + GetNumDigits();
+		}
+
+		// Highest amount that leaves the label empty. By default 0 and 1 are hidden and an amount
+		// of 3 shows "×3"; with showSingleCurrency a currency amount of 1 is shown as well.
+		protected int GetMaxHiddenNum()
+		{
+			if(showSingleCurrency && !luckyBox.isItem()) {
+				return 0;
+			}
+			return 1;
+		}
+
+		protected string GetNumDigits()
+		{
+			if(!groupNumDigits) {
+				return luckyBox.num.ToString();
+			}
+
+			// The invariant culture keeps the separator a comma on every device.
+			return string.Format(CultureInfo.InvariantCulture, "{0:N0}", luckyBox.num);
+		}
 
 		protected void SetLocarizeStrings()
 		{
